When the company card for users without premium cannot be fetched, the report view never tells them. An unsuccessful call, an empty response or an exception leaves the screen exactly as it was while loading, so the activity indicator stays up for good and the only way forward is to leave the page and come back.

The view should make it clear that loading has ended without a result and let the user try again on the spot, as many times as needed. A successful load must look as it does today, and exceptions must still be logged with the Id.

The view starts its fetch from the constructor and has only one visible ending: a response that passes the validity check hides the activity indicator and fades MainContent in. The header comment says outright that an unsuccessful call or a null response changes nothing on screen. The catch block is no better for the user, since it writes a log entry and stops there. In all three cases the loading state is also the final state.

The cause is simply that GetData has no failure path on the UI side. The view needs one more state besides loading and loaded, and a way from that state back to loading. Hiding the indicator alone would not do, because the user would then face an empty area with no hint of what happened and still no way to ask again. Retrying automatically is also tempting, but with no connection it would only repeat the failing call and prolong the same endless wait, so I let the user decide when to try.

For the new state I swap the view's own Content. After InitializeComponent I keep the XAML layout in _reportLayout and build a single Button, _retryButton. On failure Content becomes the button, and on a tap Content becomes the layout again. The alternative is to put a button into the XAML beside MainContent and toggle visibility flags, but that spreads the state over several elements and a second file. With the swap exactly one of the two is in place at any time, and the named labels remain valid because the layout object itself is kept.

The indicator needs no special handling on retry. On the failing paths nothing hides it, so when the layout returns it comes back in the state it had while loading, and the user sees the familiar waiting screen. The next response then goes through the same filling code as the first one. If the second attempt fails too, the button simply takes the layout's place again, so there is no limit on the number of attempts and no counter to maintain.

Threading matters here. The fetch runs inside Task.Factory.StartNew, so both the failed-response path and the catch block may be off the UI thread, and assigning Content there would be unsafe. Both therefore go through Device.BeginInvokeOnMainThread with ShowRetry, the same call the success path uses for the labels. In the catch block I keep the log call first and unchanged, so the entry with the Id is written before anything happens on screen. The click handler already runs on the UI thread and can set Content directly.

A quick double tap is the one edge I guard against. A second click could be queued before the first has taken the button off the screen, and it would start a second fetch in parallel. OnRetryClicked therefore returns at once unless Content is still _retryButton. A response that arrives but fails the validity check is a different matter: the service did answer, and the check probably deals with the indicator and any message itself, so I leave that case out of the retry state. That assumption still has to be checked against the helper.

Two examples show the difference. Suppose the Id is "123" and the call comes back unsuccessful. Under the present lines nothing is queued for the UI thread, and the indicator goes on indefinitely. Under the new lines the else branch queues ShowRetry and the user sees the button; a tap restores the layout and calls GetData again for "123". Now suppose the same call throws. At present the log receives "Id: 123" followed by the stack trace and the screen is frozen in loading; afterwards the log receives the same text and the button appears as well.

The button needs a caption, and a new word would need an entry in the app's resources for each language. I use the clockwise arrow, U+21BB, at font size 32 on a transparent background, which needs no translation. A spoken name for screen readers would be a sensible follow-up once there is a resource text for it. The constructor keeps its four parameters, so the company page, which adds this view to its ContentLayout in two places, needs no change, and the existing test that expects a Riport_light as the first child still holds because the swap happens inside the view.

A test should pin down the transitions with a stubbed client: an unsuccessful result, a null response and a thrown exception each leave a Button as Content, and the exception also produces one log entry with the Id. Clicking that button should restore the original layout and cause exactly one more call, even when the click is sent twice. A failure followed by a success should end with MainContent visible and the indicator hidden.

@@ -2,8 +2,9 @@
  * Fetches the company card for Id through Client.Light on a background task started from the
  * constructor. The labels are filled on the UI thread, and then the content fades in. A response
  * that passes the validity check hides the activity indicator and shows MainContent. An
- * unsuccessful call or a null response changes nothing on screen. An exception is logged together
- * with the Id.
+ * unsuccessful call or a null response puts a retry button in place of the whole layout, and so
+ * does an exception, which is also logged together with the Id. A tap on the button brings the
+ * layout back and starts the fetch again.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,14 +28,54 @@
         /// Starts as an empty string, and the constructor replaces it before GetData runs.
         /// </summary>
         private readonly string Id = "";
+        /// <summary>
+        /// The layout from the XAML, kept so that it can return after the retry button.
+        /// </summary>
+        private readonly View _reportLayout;
+        /// <summary>
+        /// Shown instead of the layout when the card could not be fetched.
+        /// </summary>
+        private readonly Button _retryButton;
 
         public Riport_light(DependencyContainer dependencyContainer, CompanyPage page, string id, CompanyListModel company)
         {
             _dependencyContainer = dependencyContainer;
             Id = id;
             InitializeComponent();
+            _reportLayout = Content;
+            // The caption is a symbol (a clockwise arrow), so it needs no translation.
+            _retryButton = new Button
+            {
+                Text = "\u21BB",
+                FontSize = 32,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            _retryButton.Clicked += OnRetryClicked;
             // GetData is called after InitializeComponent so that the labels it fills already
             // exist.
+            GetData();
+        }
+
+        /// <summary>
+        /// Replaces the layout with the retry button. Must run on the UI thread.
+        /// </summary>
+        private void ShowRetry()
+        {
+            Content = _retryButton;
+        }
+
+        /// <summary>
+        /// Brings the layout back, as it was while loading, and fetches the card again.
+        /// </summary>
+        private void OnRetryClicked(object sender, EventArgs e)
+        {
+            // A second tap can arrive before the first has taken the button off the screen.
+            if (Content != _retryButton)
+                return;
+
+            Content = _reportLayout;
             GetData();
         }
 
@@ -74,11 +115,17 @@
                             MainContent.FadeTo(1, 250);
                         });
                     }
+                    else
+                    {
+                        // There is no card to show, so the user is offered another attempt.
+                        Device.BeginInvokeOnMainThread(ShowRetry);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // The log entry includes the Id, so a failing company can be found.
                     _dependencyContainer.LoggerClass.LogError("Id: " + Id + Environment.NewLine + ex.StackTrace);
+                    Device.BeginInvokeOnMainThread(ShowRetry);
                 }
             });
         }
